Most checks in the run tests look at one instant only. The camera lead is checked on a single frame, the distance, speed and HUD formulas on one fixed step, the health bar only at health 20, and only the first cliff of a whole run. Scenery recycling is checked once and the board tilt on one frame. A regression that shows up later in a run, at other health values or on a later cliff would pass unnoticed. The tests should confirm that these rules hold across a stretch of play and across the whole range of values.

The file checks the run through a handful of long scenario tests. Each one drives the scene into a state, runs some simulated time and then makes assertions. Almost every assertion is taken at a single moment. TapToPlayHandsTheRunToTheRealCharacter runs one second after the handover and compares the camera's x with the runner's x plus 2.5 once. DistanceSpeedAndHudFollowTheRun records the distance, runs one Engine.FixedStep, and checks the increment 0.011 + vx / 2000 and the speed 0.9 + distance / 90 exactly once. The health bar is set to 20 and read once. The ground test looks only at the first "cliffMiddle(Clone)" it finds, and it only checks for stale pieces behind the camera after the last of its 600 steps.

The weakness is the same in every case. These are rules the game is supposed to follow on every frame, but the tests sample them at one point. A camera that drifts after a few seconds would pass. So would a distance formula that only holds at the start, or a health bar that is right at 20 but clamps wrongly at 75. A generator whose second or third cliff comes out with a narrow gap, or a cleanup that only catches up now and then, would also pass. The comments already describe these as general rules: "Each fixed step adds…", "Speed follows 0.9 + distance / 90", "Health 20 fills the bar to 0.2". The assertions should match that claim.

For the camera, I keep the Run(1) and turn the single comparison into a loop of 120 frames, advancing with Run(Host.FrameTime) in the same `for (…; i++, Run(...))` form the swipe test already uses. On every frame the camera must be 2.5 ahead to three decimals. CamScript must stay enabled and firstCharRunScript must stay disabled. The first iteration checks exactly what the old line checked, so nothing is loosened. The loop only adds the frames that follow.

For distance and speed, I move the `before` snapshot and the three assertions (increment, curvel, HUD text) inside a loop of 100 fixed steps. I keep the count at 100 on purpose. Lives are asserted to be "5" right afterwards, and with NoObstacles the ground can still bring a cliff after the first few pieces. A long loop could let the runner fall and turn that later assertion into a side effect of my change. The increment formula reads Body.velocity.x after the step, as the existing line does. If the speed changes between steps, the per-step check still uses the matching velocity.

The comment also promises that "9 m gives 1.0", and nothing checks that. I add a direct case. Setting mainfile.MainFile.distance to 9 and running one step gives 0.9 + 9/90 = 1.0 if curvel is computed before the increment. If it is computed after, distance is about 9.011 + vx/2000, which gives roughly 1.0001. Comparing with precision 2 accepts both orderings and still rejects a wrong slope or offset. A slope of 1/80, for example, would give 1.0125, which rounds to 1.01. This is a new check, and it does not replace the exact per-step comparison at precision 3.

For health, the existing lines establish the mapping at one value. A fill of 0.2 for 20 means health / 100, and the alpha is written as 1 - 20/150. Before the existing health-20 block I add a pass over 100, 75, 50 and 20, asserting fillAmount = h / 100 and alpha = 1 - h / 150 each time. At 75 the bar should read 0.75 and the alpha 0.5. At 100 they should be 1.0 and about 0.333. The loop runs with efx already off, so it also asserts that the heartbeat never shows at any of those values. That matches the existing rule that it appears only once effects are back on. I iterate over ints, because Runner.health is assigned integer literals elsewhere in the file. That way the assignment compiles whether the field is int or float. The explicit health-20 lines stay as they are, so the heartbeat toggle is still checked when efx comes back on.

I deliberately assert nothing about the heartbeat at higher health with effects on. The file shows no rule for when it switches off, and inventing one would test my guess, not the game. For the same reason I leave the 900 m velocity check alone. The only fixed point given is vx = 4 at 900 m, and nothing in the file says what happens beyond it.

In the swipe test, the double jump is used up once and never shown to come back. After the 150-frame grounded loop the runner has landed. I add a second jump pair there. The first swipe must again give an upward speed above 10 with sndjump armed, and the second must clear sndjump. The "jump" trigger count in `moves` must then reach 4. The existing test already treats `moves` as a live list, because it checks for "jumpslide" after a later swipe, so counting again on the same reference is consistent. A Run(2) afterwards lets the runner land before the health-50 section, which expects to start from the ground.

The ground test changes most. Stale-piece removal should hold throughout the run, not just after step 600. Inside the recording loop, once the Main Camera's CamScript is enabled, I assert on every step that no sidemovement lies more than 10 units behind the camera. I skip the steps before the camera script takes over, because during the intro handover the camera is driven differently and the rule is not meant to apply. The final check after the loop stays unchanged under its original `camX` name. The per-step value therefore gets its own local, `camNow`, to avoid a clash.

For cliffs, I keep the first-cliff assertions that pin position and order. The first cliff must come after index 6 and be followed by an edge. I then collect every index whose name is "cliffMiddle(Clone)" and that has a following piece, and apply the full set of rules to each: edges on both sides, height within -0.4 to 0.55, and both gaps wider than twice the runner's collider radius. I exclude a middle that is the very last piece seen, because its right edge cannot exist yet and it has nothing to compare against. The first cliff always qualifies, since its right neighbour is asserted to exist, so the set is never empty and the old checks are strictly covered. The existing comments around the height and gap checks sit in the wrong order: the gap-width sentence is above the height range. I rewrite them to describe the loop correctly.

Reading positions of pieces recorded early means some of them may have left the screen by the end. The original test already reads the first cliff's transform after all 600 steps, which is the piece most likely to be gone. So reading later cliffs the same way relies on nothing new. If it ever turned out otherwise, the first-cliff assertion would already fail for the same reason.

For scenery, the test moves background and fog 30 units behind the camera once and expects them at camX + 10 after 1.1 s. A recycler that works only once, for example because it latches a flag, would pass. After the existing assertions I re-read the camera and cloud positions, place both objects behind again and expect the same outcome. I also expect the cloud to move another 1.1 units left in the same time. I then run 60 frames and check that the board's z angle stays within 20 degrees of upright on each of them, and that the "miles" text stays "99 MILES". These only repeat rules already stated in that test.

Finally, the header comment says each test compares values worked out from the game's formulas. I extend it to say that most rules are now checked over a stretch of the run. This keeps the description of the file accurate.

@@ -2,7 +2,8 @@
  * Checks the run itself: the handover from the menu runner, how distance and speed grow, the HUD,
  * swipe controls, ground generation with cliffs, and scenery recycling. Each test starts the
  * scene, runs simulated time and compares positions, flags or texts with values worked out from
- * the game's formulas.
+ * the game's formulas. Rules that should hold throughout the run are checked over a stretch of
+ * frames or steps, across several values, rather than at a single instant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,14 @@
         Assert.True(cam.GetComponent<CamScript>().enabled);
         Assert.False(Runner.GetComponent<firstCharRunScript>().enabled);
         Run(1);
-        // The camera then sits 2.5 units ahead of the runner on x.
-        Assert.Equal(Runner.transform.position.x + 2.5f, cam.position.x, 3);
+        // The camera then sits 2.5 units ahead of the runner on x, and keeps that lead on every
+        // frame that follows while the intro run script stays off.
+        for (int i = 0; i < 120; i++, Run(Host.FrameTime))
+        {
+            Assert.Equal(Runner.transform.position.x + 2.5f, cam.position.x, 3);
+            Assert.True(cam.GetComponent<CamScript>().enabled);
+            Assert.False(Runner.GetComponent<firstCharRunScript>().enabled);
+        }
     }
 
     [Fact]
@@ -36,19 +43,35 @@
         Play();
         NoObstacles();
         Run(1);
-        float before = mainfile.MainFile.distance;
-        Run(Engine.FixedStep);
         // Each fixed step adds 0.011 + vx / 2000 to the distance. Speed follows 0.9 + distance /
-        // 90, so 9 m gives 1.0.
-        Assert.Equal(0.011f + Body.velocity.x / 2000f, mainfile.MainFile.distance - before, 4);
-        Assert.Equal(0.9f + mainfile.MainFile.distance / 90f, Runner.curvel, 3);
-        Assert.Equal(mainfile.MainFile.distance.ToString("0") + " m", Text("distance"));
+        // 90, and the HUD shows whole metres. All three hold on every step, not just one.
+        for (int i = 0; i < 100; i++)
+        {
+            float before = mainfile.MainFile.distance;
+            Run(Engine.FixedStep);
+            Assert.Equal(0.011f + Body.velocity.x / 2000f, mainfile.MainFile.distance - before, 4);
+            Assert.Equal(0.9f + mainfile.MainFile.distance / 90f, Runner.curvel, 3);
+            Assert.Equal(mainfile.MainFile.distance.ToString("0") + " m", Text("distance"));
+        }
+        // So 9 m gives a speed of 1.0.
+        mainfile.MainFile.distance = 9;
+        Run(Engine.FixedStep);
+        Assert.Equal(1.0f, Runner.curvel, 2);
         Assert.Equal("5", Text("lives"));
         Assert.Equal(playerinfo.realpoint.ToString(), Text("score"));
 
-        // Health 20 fills the bar to 0.2 and sets the warning alpha to 1 - 20/150 ≈ 0.867. The
-        // heartbeat appears only once effects are back on.
+        // Health h fills the bar to h / 100 and sets the warning alpha to 1 - h / 150 across the
+        // range, so 20 gives 0.2 and ≈ 0.867. With effects off the heartbeat never shows; at 20 it
+        // appears only once effects are back on.
         playerinfo.data.efx = false;
+        foreach (int health in new[] { 100, 75, 50, 20 })
+        {
+            Runner.health = health;
+            Run(Engine.FixedStep);
+            Assert.Equal(health / 100f, UI.helathbar.fillAmount, 3);
+            Assert.Equal(1 - health / 150f, UI.healthIndic.color.a, 3);
+            Assert.False(Open("heartbeat"));
+        }
         Runner.health = 20;
         Run(Engine.FixedStep);
         Assert.Equal(0.2f, UI.helathbar.fillAmount, 3);
@@ -86,6 +109,15 @@
         for (int i = 0; i < 150; i++, Run(Host.FrameTime))
             Assert.True(charscript.grounded);
 
+        // Landing re-arms the pair: a fresh jump arms the second jump again, the second jump uses
+        // it up, and both fire "jump" triggers on top of the first two.
+        Host.Do("swipe up");
+        Assert.True(Body.velocity.y > 10 && charscript.sndjump);
+        Host.Do("swipe up");
+        Assert.False(charscript.sndjump);
+        Assert.Equal(4, moves.Count(t => t == "jump"));
+        Run(2);
+
         // At health 50 two swipes still leave the second jump armed.
         Runner.health = 50;
         Host.Do("swipe up");
@@ -107,12 +139,18 @@
         Press("GameUIController.tapToPlay");
         var seen = new List<GameObject>();
         // Records each new cloned ground piece on layer 15 in spawn order over 600 steps. The
-        // first six must be ordinary, and the first cliff middle must sit between two edges.
+        // first six must be ordinary, and every cliff middle must sit between two edges. Once the
+        // camera script runs, no piece may be left more than 10 units behind it on any step.
         for (int i = 0; i < 600; i++)
         {
             Run(Engine.FixedStep);
             seen.AddRange(Engine.Components<sidemovement>().Select(s => s.gameObject)
                 .Where(g => g.layer == 15 && g.name.EndsWith("(Clone)") && !seen.Contains(g)));
+            Transform view = GameObject.Find("Main Camera").transform;
+            if (!view.GetComponent<CamScript>().enabled)
+                continue;
+            float camNow = view.position.x;
+            Assert.DoesNotContain(Engine.Components<sidemovement>(), s => s.transform.position.x < camNow - 10);
         }
         List<string> names = seen.Select(g => g.name).ToList();
         Assert.All(names.Take(6), n => Assert.Equal("ordinary(Clone)", n));
@@ -120,17 +158,25 @@
         Assert.True(cliff > 6);
         Assert.Equal("cliffEdge(Clone)", names[cliff - 1]);
         Assert.Equal("cliffEdge(Clone)", names[cliff + 1]);
-        float height = seen[cliff].transform.position.y;
-        // Each gap beside the island must be wider than the runner's diameter, or the runner could
-        // not fall into the pit.
-        Assert.InRange(height, -0.4f, 0.55f);
-        // The pit's gaps on either side of its island (the piece's first child) let the runner fall through.
-        BoxCollider2D island = seen[cliff].transform.GetChild(0).GetComponent<BoxCollider2D>();
         float Left(BoxCollider2D b) => b.transform.position.x + b.offset.x - b.size.x / 2;
         float Right(BoxCollider2D b) => Left(b) + b.size.x;
         float runner = 2 * Runner.collider.radius;
-        Assert.True(Left(island) - Right(seen[cliff - 1].GetComponent<BoxCollider2D>()) > runner);
-        Assert.True(Left(seen[cliff + 1].GetComponent<BoxCollider2D>()) - Right(island) > runner);
+        // Every cliff middle whose right edge has spawned, the first included, must sit between two
+        // edges at a height within range.
+        List<int> cliffs = Enumerable.Range(0, names.Count)
+            .Where(k => names[k] == "cliffMiddle(Clone)" && k + 1 < names.Count).ToList();
+        Assert.Contains(cliff, cliffs);
+        foreach (int c in cliffs)
+        {
+            Assert.Equal("cliffEdge(Clone)", names[c - 1]);
+            Assert.Equal("cliffEdge(Clone)", names[c + 1]);
+            Assert.InRange(seen[c].transform.position.y, -0.4f, 0.55f);
+            // The pit's gaps on either side of its island (the piece's first child) must each be
+            // wider than the runner's diameter, or the runner could not fall into the pit.
+            BoxCollider2D island = seen[c].transform.GetChild(0).GetComponent<BoxCollider2D>();
+            Assert.True(Left(island) - Right(seen[c - 1].GetComponent<BoxCollider2D>()) > runner);
+            Assert.True(Left(seen[c + 1].GetComponent<BoxCollider2D>()) - Right(island) > runner);
+        }
         float camX = GameObject.Find("Main Camera").transform.position.x;
         // Pieces more than 10 units behind the camera must already have been removed.
         Assert.DoesNotContain(Engine.Components<sidemovement>(), s => s.transform.position.x < camX - 10);
@@ -158,5 +204,24 @@
         // The board's z angle must stay within 20 degrees either way of upright.
         Assert.True(tilt <= 20 || tilt >= 340);
         Assert.True(GameObject.Find("rain").GetComponents<AudioSource>()[1].enabled);
+
+        // Recycling repeats: placed behind the camera a second time, background and fog jump ahead
+        // of it again, and the cloud keeps drifting at the same rate.
+        camX = GameObject.Find("Main Camera").transform.position.x;
+        cloud = GameObject.Find("cloud").transform.position.x;
+        background.position = new Vector3(camX - 30, 2, 0);
+        fog.position = new Vector3(camX - 30, 0, 0);
+        Run(1.1f);
+        Assert.Equal(camX + 10, background.position.x, 3);
+        Assert.Equal(camX + 10, fog.position.x, 3);
+        Assert.Equal(cloud - 1.1f, GameObject.Find("cloud").transform.position.x, 2);
+
+        // The board stays within 20 degrees of upright and the sign keeps its text on every frame.
+        for (int i = 0; i < 60; i++, Run(Host.FrameTime))
+        {
+            float angle = GameObject.Find("board").transform.rotation.eulerAngles.z;
+            Assert.True(angle <= 20 || angle >= 340);
+            Assert.Equal("99 MILES", GameObject.Find("miles").GetComponent<TextMesh>().text);
+        }
     }
 }
